The variable text box gives its view no way to tell that the chosen name refers to a variable that does not exist. A mistyped or since-deleted variable therefore looks like a valid one. Offer a bindable read-only `IsVariableMissing` that is correct as soon as the box opens and after every property change. An empty name, or having no variable service, must not count as missing.

The only thing this part of the view model says about the variable behind the name is `VariableType`, a plain stored string. It holds whatever was last assigned to it, and a null there is ambiguous: it could mean an unknown variable, no variable chosen at all, or simply a value that nobody has assigned yet. A view that wants to mark a broken reference cannot build on that, so it needs a separate yes-or-no answer about the name currently held in `Data`.

The pattern next to it suggests a second backing field written through `SetProperty`. I decide against that, because a stored flag is only as good as the last moment somebody refreshed it, and it would need an initial assignment when the box opens as well as another on each later change. A getter that reads `Data` and asks the variable service has no such gap: the first binding read already gives the right answer. The price is one `FindByName` call per read, which is probably cheap enough for a single text box. I leave `VariableType` alone, since redefining what its null means could disturb existing bindings.

A computed property still has to announce itself. `OnPropertyChanged` already re-raises `Data` on every change it receives, before it looks at `isDataChangedFromPropertyInspector`, so that is the natural place to raise `IsVariableMissing` too. Changes made by the box and changes arriving from outside are then treated alike, and the condition handling below it keeps its present guard. The comment there speaks of `Data` alone, so it has to mention both.

Suppose the property holds "Speed" and the service has no such variable. Today the view gets the text "Speed" and no statement that the variable is absent; with the new property it reads true. If the service does find "Speed", it reads false. An empty string or a null gives false without any lookup, because an unfilled box is not a broken reference. The same goes for data that is not a string. Without a target service or a variable service nothing can be verified, and I prefer false there over flagging every name as wrong. The view model is created with a target service passed in by its factory method, but whether that service always carries a variable service still has to be checked, so the getter tolerates its absence.

Tests should pin down the known name, the unknown name, the empty name and the absent service, each read straight after construction, and also that a property change raises a notification for `IsVariableMissing` alongside `Data`. One limit remains: if a variable is created or deleted elsewhere while the property itself stays untouched, nothing here raises a notification, so a bound view keeps its old answer until the next read. Following the variable list itself would be a larger step, and I leave it out.

@@ -122,6 +122,25 @@
             get => variableType;
             set => SetProperty(ref variableType, value);
         }
+
+        /// <summary>
+        /// True when Data names a variable that the variable service does not find. An empty name
+        /// or an unavailable variable service does not count as missing.
+        /// </summary>
+        public bool IsVariableMissing
+        {
+            get
+            {
+                string variableName = Data as string;
+                if( string.IsNullOrEmpty( variableName ) || _targetService?.VariableService == null )
+                {
+                    return false;
+                }
+
+                IVariable variable = _targetService.VariableService.FindByName( variableName );
+                return variable == null;
+            }
+        }
         #endregion
 
         #region Overrided Methods
@@ -132,9 +151,11 @@
 
         protected override void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            // Every change also re-raises Data, which reads the current property value.
+            // Every change also re-raises Data, which reads the current property value, and
+            // IsVariableMissing, which is worked out from Data.
             base.OnPropertyChanged(sender, e);
             base.OnPropertyChanged(()=>Data);
+            base.OnPropertyChanged(()=>IsVariableMissing);
 
             if(!isDataChangedFromPropertyInspector)
             {
